When the active HID microphone is unplugged, listeners only get a generic state change saying the manager is no longer activated, which looks exactly like a normal deactivation or a change of selection. Callers should be able to tell that the hardware was actually pulled, for example to tell the user.

Today OnHardwareUnpluggedEvent tears down ActiveMicrophoneDevice and then sets it to null. The property setter raises HidDeviceManagerStateChangedEvent with IsActivated false and the current IsMuted value. That is the only signal listeners get. DeactivateDeviceAsync and a changed selection in SelectDeviceAsync make the same assignment and raise an identical event. The media facade subscribes to the mute, off-hook and state-changed events, so it probably has no way to tell a physical unplug apart from its own deactivation request. The hardware-level unplug notification stops inside the manager.

The manager already forwards the device's mute and off-hook events as events of its own, passing on the original sender and args. Doing the same for the unplug is the natural fit. I considered adding a reason to the state-changed event args instead. Those args are defined outside this class and other code may rely on them, so leaving them alone and adding a separate public HardwareUnpluggedEvent (a plain EventHandler) is the least disruptive option. Existing subscribers see nothing new. The new event is not part of IHidDeviceManager, so code holding only the interface will not see it. I accept that for now.

Ordering matters. I raise the new event after the teardown and after ActiveMicrophoneDevice is set to null. A listener that reacts to the unplug then already sees IsActivated false, and the state-changed event has already fired. As an example, with an active headset that gets unplugged, listeners currently receive one state-changed event (IsActivated false). With the new event they receive that same state-changed event followed by HardwareUnpluggedEvent carrying the device as sender. DeactivateDeviceAsync still raises only the state-changed event and never the unplug event, so the two cases become distinguishable. The selection stays as it was, so a later ActivateDeviceAsync can still retry. The comment in the handler needs to mention the forwarding.

A test should raise the unplug on an activated device and check three things: the state-changed event arrives first with IsActivated false, HardwareUnpluggedEvent follows with the device as sender, and a plain DeactivateDeviceAsync never raises HardwareUnpluggedEvent.

@@ -90,6 +90,12 @@
         /// <summary>Event is raised when HID device manager state changed.</summary>
         public event EventHandler<HidDeviceManagerStateChangedEventArgs> HidDeviceManagerStateChangedEvent;
 
+        /// <summary>
+        /// Event is raised when the active HID device is unplugged, after it has been torn down and
+        /// the state-changed event reporting IsActivated false has been raised.
+        /// </summary>
+        public event EventHandler HardwareUnpluggedEvent;
+
         #endregion
 
         #region Constructors and Destructors
@@ -384,6 +390,10 @@
             DeactivateHidDevice(ActiveMicrophoneDevice);
 
             ActiveMicrophoneDevice = null;
+
+            // Forwarded after teardown, so listeners can tell an unplug apart from a requested
+            // deactivation and already observe IsActivated as false.
+            HardwareUnpluggedEvent?.Invoke(sender, e);
         }
 
         private void OnHardwareAudioMuteEvent(object sender, HardwareAudioMuteEventArgs e)
